The level grid crashes on start if the saved "UnlockedLevel" value is below zero, for example after a damaged save. Only a missing value of 0 is raised to 1. A negative value leaves every level locked, stores a negative LevelID and then throws when it looks up a button that does not exist. If the player then presses Select, the game is asked for a negative level.

Any stored value below 1 should open level 1 and be corrected in the saved prefs. Clicks on a button whose name is not a level number from 1 to 10 should be ignored instead of throwing.

Today SetDefaultLevel guards the saved progress with a single equality test. It checks whether PlayerPrefs.GetInt("UnlockedLevel") is 0, and only then writes 1 back. Next it takes Mathf.Min of the stored value and 10. That guards the top of the range but not the bottom. Any negative value passes through unchanged, and the rest of the method assumes a number between 1 and 10.

Here is what a stored value of -2 does. The check against 0 fails, so unlockedLevel becomes Mathf.Min(-2, 10), which is -2. The loop from 1 to -2 runs zero times, so every lock overlay stays active. PlayerPrefs.SetInt("LevelID", -2) then runs, and after it GameObject.Find("-2") returns null. Calling GetComponent on that null throws a NullReferenceException, which ends Start. The player sees a grid with every level locked. LevelID is now -2, and pressing Select copies -2 into GameConstants.levelNumber before loading the next scene. With a stored value of 0 the code already behaves correctly and yields level 1. With 14 it yields 10, which is also correct.

The cause is that the lower bound is written as "missing key" (== 0) instead of "not a valid level" (< 1). I want one place that turns the stored progress into a usable level number. It should raise anything below 1 to 1, write the corrected 1 back so the saved data heals, and cap the result at the number of buttons. I'll make it a small private method that SetDefaultLevel calls. That keeps the "level 1 is always open" rule next to the read, and the comment that explains it can stay accurate.

I could leave the stored value alone and clamp only the local copy. The original code, though, already persists the corrected 1 when the key is missing. Treating a negative value the same way keeps the stored format unchanged: it is still an int under "UnlockedLevel", and the only difference is that a bad value gets replaced by the same 1 a fresh install gets. I won't touch values above 10. They are legitimate progress beyond the last button, and the cap already handles them. Rewriting them could lose progress if more levels are added later.

The literal 10 appears in two places and in the header comment: the cap in SetDefaultLevel and the loop in SelectLevel. Both describe the same fact, the number of buttons in the grid. Now that the range check needs it a third time, I'll give it a private constant next to the serialized fields. It stays private and const, so the Host setup, which only assigns buttonClick, music, loading and locked, is unaffected.

SelectLevel has a related weakness. Its comment admits that int.Parse throws when the button name is not an integer, and the number it parses is never checked against the grid. A button wired to this handler with a non-numeric name would throw only when its first child happens to be inactive, and only after nothing has changed yet. A button named "11" with a hidden first child would store LevelID 11 and reset all ten real buttons to their _1 sprites. That would leave nothing highlighted and send a level with no button to the game. So I'll parse once with int.TryParse at the top. If the name does not parse or falls outside 1 to the button count, the method returns before doing anything. After that, the lock check and the rest of the method work exactly as before.

Inside the unlocked branch, the parsed number replaces the two calls to int.Parse(button.name). It is used for the value written to LevelID and for the comparison in the reset loop, so the name is parsed only once. I'll keep GameObject.Find(button.name) and the sprite path built from button.name as they are. For every real button the name and the number give the same string, and the sprite paths stay byte for byte the same. A click on button "2" still stores LevelID 2, still loads "2D/LevelSelection/2_2" onto that button, and still loads "_1" sprites onto the other nine. The sprite that the menu test expects for button 2 is therefore unchanged.

Behaviour for valid inputs stays as it is. For stored values 1 to 10 the helper returns the same number that Mathf.Min did. For values above 10 it returns 10. For 0 it returns 1 and stores 1, as before. Only negative values change: -2 now becomes 1, is stored as 1, and level 1 is unlocked and highlighted with LevelID 1. Start then finishes instead of throwing. A later Select hands the game level 1 rather than -2.

Comments need attention. The header says Start hides the overlay up to UnlockedLevel capped at 10. That stays true, but it should also mention that values below 1 are raised, and that clicks on non-level buttons are ignored. The comment about the missing key moves into the helper and widens to cover damaged values. The comment warning that int.Parse throws becomes false and is replaced by one that states which buttons take part.

OnSelect still reads LevelID from PlayerPrefs. After this change both writers of that key, SetDefaultLevel and SelectLevel, only write numbers from 1 to the button count, so OnSelect needs no change of its own. GameObject.Find(i.ToString()) in the unlock loop still assumes that the buttons 1 to 10 exist in the scene. That is the grid's contract, and it isn't what goes wrong here.

A test should set "UnlockedLevel" to a negative number and run Start. It should then check that no exception escapes, that button 1's overlay is inactive while 2 stays locked, that LevelID and the stored UnlockedLevel are both 1, and that button 1 carries its _2 sprite. A second case should call SelectLevel with a button whose name is not a number and confirm that LevelID and the sprites are left as they were. The existing check on button 2's sprite should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the level grid, whose buttons are named 1 to 10 and carry a lock overlay as child 0.
- * Start hides the overlay on every level up to UnlockedLevel, capped at 10, and preselects the
- * highest. Clicking an unlocked button stores its number as LevelID and highlights its sprite,
- * while a locked one opens the notice. Select copies LevelID into GameConstants.levelNumber and
+ * Start raises an UnlockedLevel below 1 to 1, hides the overlay on every level up to it, capped
+ * at 10, and preselects the highest. Clicking an unlocked button stores its number as LevelID and
+ * highlights its sprite, while a locked one opens the notice and a button whose name is not a
+ * level number from 1 to 10 is ignored. Select copies LevelID into GameConstants.levelNumber and
  * loads the next scene.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 	public GameObject loading;
 	public GameObject music;
 	public GameObject locked;
+
+	// Number of level buttons in the grid, named 1 to LevelCount.
+	const int LevelCount = 10;
 
 	void Awake()
 	{
@@ -34,13 +38,22 @@
 		SetDefaultLevel ();
 	} 
 	
+	int GetUnlockedLevel()
+	{
+		// A missing key reads 0 and a damaged one may read below 0; both are raised to 1 and
+		// stored back so that level 1 is always open.
+		int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel");
+		if (unlockedLevel < 1) {
+			unlockedLevel = 1;
+			PlayerPrefs.SetInt ("UnlockedLevel", unlockedLevel);
+		}
+		// Progress beyond the last button only opens the whole grid.
+		return Mathf.Min (unlockedLevel, LevelCount);
+	}
+
 	void SetDefaultLevel()
 	{
-		// A missing key reads 0, which is raised to 1 so that level 1 is open.
-		if (PlayerPrefs.GetInt ("UnlockedLevel") == 0) {
-			PlayerPrefs.SetInt ("UnlockedLevel", 1);
-		}
-		int unlockedLevel = Mathf.Min (PlayerPrefs.GetInt ("UnlockedLevel"), 10);
+		int unlockedLevel = GetUnlockedLevel ();
 		for (int i = 1; i <= unlockedLevel; i++) {
 			GameObject.Find(i.ToString()).transform.GetChild(0).gameObject.SetActive(false);
 		}
@@ -50,16 +63,21 @@
 	
 	public void SelectLevel(Button button)
 	{
+		// Only buttons named with a level number from 1 to LevelCount take part in the selection;
+		// any other name is ignored.
+		int level;
+		if (!int.TryParse (button.name, out level) || level < 1 || level > LevelCount) {
+			return;
+		}
 		// Locked buttons, whose overlay is still active, open the locked notice instead.
 		if (!GameObject.Find(button.name).transform.GetChild(0).gameObject.activeSelf)
 		{
-			// The button name must parse as an integer, or int.Parse throws.
-			PlayerPrefs.SetInt ("LevelID", int.Parse(button.name));
+			PlayerPrefs.SetInt ("LevelID", level);
 			GameObject.Find(button.name).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + button.name + "_2");
 			// Every other level button reverts to its _1 sprite, leaving only the chosen one with
 			// _2.
-			for (int i = 1; i <= 10; i++) {
-				if(i != int.Parse(button.name))
+			for (int i = 1; i <= LevelCount; i++) {
+				if(i != level)
 					GameObject.Find(i.ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + i + "_1");
 			}
 		}
